The ticket page loses the outcome of a call in some failure cases. A reply longer than the 500 characters that the Resp column of AlraLio_Log holds cannot be stored, which can also cost the page its output. A call that fails with no reply at all, such as a timeout, is logged and shown as an empty string, as if nothing had been sent. An error reply whose body cannot be read escapes as an exception.

Each of these should leave a log row and a readable text on the page. The page should still show long replies in full, and the column width should stay.

The page has one job once the request has gone out: say what happened, both in AlraLio_Log and in its own output. Everything goes through the resp field, and the finally block is the only place that stores and writes it. So I look at each way resp can be wrong or unusable when finally runs, and I find three.

The first is length. The log table is requested with Resp varchar(500), but the insert concatenates the whole of resp, minus single quotes, whatever its size. The success body is whatever the API returns, and an error body gets "API ERROR: " put in front of it, so neither has an upper bound. SQL Server normally refuses a literal that is too long for a varchar column instead of shortening it, so the row is not written. ExecuteCommand probably lets that error through, though this still has to be checked. If it does, the Response.Write(resp) right after it never runs and the page fails even though the API call may have succeeded. If it swallows the error, the log row is simply missing.

The second is a WebException with no response attached. The catch only assigns resp when ex.Response is not null, and its own comment says that resp otherwise keeps its earlier value. That value is the empty string the field starts with. A timeout, a refused connection or a name that does not resolve therefore ends up exactly like a visit with no matching row, where the header comment says an empty resp is expected. Anyone reading the log cannot tell "nothing to send" from "tried and failed", which is the distinction the log most needs to make.

The third is narrower. Reading the error body happens inside the WebException catch, and a connection can drop halfway through that read. An exception thrown there is not handled by the sibling catch (Exception ex), because catch clauses of one try do not cover each other. The finally block still runs, but with resp empty, and then the exception leaves the page. Again the log shows a blank for a real failure.

For the length I cut the logged text to the column width and leave resp itself alone. Widening the column is the obvious alternative, but the table probably already exists wherever this runs, and changing the text given to CreateTable would most likely not alter it. It would also change a stored format for a problem that any fixed width still has. Cutting resp itself would be simpler still, but then the page would shorten replies it can show in full, and whoever calls it may parse that output. So only the insert gets the shortened copy.

The order inside that step matters. Single quotes have to go first and the cut comes second, so that the quotes do not use up room and the stored text is as long as it can be. Take a reply of 505 characters containing 10 single quotes. After stripping it has 495 characters and fits, so it must be stored whole, as it is today. Cutting before stripping would lose characters for no reason. I do not add a marker for shortened text either: it would take space from the reply, and a value that fills the column already hints that more may follow.

The number 500 would now matter in two places, the column definition and the cut, and they must agree. I put it in a constant, RespMaxLength, and build the column text from it. The string passed to CreateTable comes out identical to the present one, so nothing changes for the table.

For the two error cases I move the choice of text into one method, GetWebErrorText, that always returns something. With no response it gives "API ERROR: " followed by the exception's own message. With a response it reads the body and gives the same text as now. If that read fails, it falls back to the message of the original WebException, which for an error status normally names the status code. I prefer that over the message of the failed read, because the API's refusal is the fact worth keeping. The prefix stays the same in all three, so a search of the log for API errors finds them together. An error reply with an empty body still gives the bare prefix, since that already differs from an empty string.

Two inputs show the difference. Suppose the API answers with an error status and a body of 495 characters without quotes. The prefix adds 11, so resp is 506 long. Today the insert carries all 506 characters to a column of 500 and is refused. With the change the row holds the first 500 and the page writes all 506. Now suppose the request times out with the message "The operation has timed out". Today both the log and the page get an empty string. With the change both get "API ERROR: The operation has timed out".

Some messages contain single quotes, for example one that quotes a host name. Those go through the same stripping as any other resp on the way to the log, while the page shows them unchanged. One limit remains: varchar counts bytes, so under a multi-byte collation 500 characters could still be too many. The literal has no N prefix and the replies are probably plain ASCII JSON, so I accept that.

The comments need care as well. The header describes what ends up in resp and what finally stores, the remark above GetResponse says where the error body is read, and the one in finally explains the quote stripping. Each has to match the new behaviour.

A test should pin down the boundaries: a reply of exactly 500 characters is stored whole, one of 501 loses only its last character in the log and none on the page, and a reply over 500 that drops to 500 or less once quotes are gone is stored uncut. For the errors, it should check that a WebException without a response yields the prefix plus its message, that an error reply with a readable body gives the same text as before, and that a body stream that throws still leaves a row and page output. A visit with no matching row should go on giving an empty string.

@@ -2,8 +2,10 @@
  * On the first, non-postback load, reads one row from a process log table picked by the Log_Id
  * query value and posts four of its fields as JSON to the URL in the AlraLioTicketUrl app setting.
  * Every outcome ends up in the shared resp field: the success body, the API error body or the
- * exception message. The finally block stores resp in AlraLio_Log with the id and current time,
- * then writes it to the page. If Log_Id is absent, does not convert to a value above zero, or
+ * exception message, which also stands in when a failed call has no readable body. The finally
+ * block stores resp in AlraLio_Log with the id and current time, cut to the width of the Resp
+ * column, then writes it uncut to the page.
+ * If Log_Id is absent, does not convert to a value above zero, or
  * matches no row, no request is sent and an empty resp is still logged and written.
  */
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
     private string PId = "1";
     /// <summary>
+    /// Width of the Resp column in AlraLio_Log, and so the longest text the insert may carry.
+    /// </summary>
+    private const int RespMaxLength = 500;
+    /// <summary>
     /// Starts empty so a run that sends nothing still logs and writes an empty string.
     /// </summary>
     private string resp = "";
@@ -31,7 +37,7 @@
         if (!IsPostBack)
         {
             // Asks for the log table with the three columns that the insert in finally fills.
-            FunctionClassObj.CreateTable("AlraLio_Log", "Log_Id INT,Resp varchar(500),Log_Date DATETIME");
+            FunctionClassObj.CreateTable("AlraLio_Log", "Log_Id INT,Resp varchar(" + RespMaxLength + "),Log_Date DATETIME");
             try
             {
                 if (Request.QueryString["Log_Id"] != null)
@@ -65,8 +71,8 @@
                                 streamWriter.Close();
                             }
 
-                            // Error status codes make GetResponse throw WebException, whose body
-                            // is read in the first catch.
+                            // Error status codes make GetResponse throw WebException, which the
+                            // first catch turns into text through GetWebErrorText.
                             HttpWebResponse mhttpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                             using (var streamReader = new StreamReader(mhttpWebResponse.GetResponseStream()))
                             {
@@ -78,18 +84,8 @@
             }
             catch (WebException ex)
             {
-                // With no response attached, such as on a timeout, resp keeps its earlier value.
-                if (ex.Response != null)
-                {
-                    using (var mhttpWebResponse = (HttpWebResponse)ex.Response)
-                    {
-                        using (var streamReader = new StreamReader(mhttpWebResponse.GetResponseStream()))
-                        {
-                            var text = streamReader.ReadToEnd();
-                            resp = "API ERROR: " + text;
-                        }
-                    }
-                }
+                // Never empty, so a failed call cannot be mistaken for a run that sent nothing.
+                resp = GetWebErrorText(ex);
             }
             catch (Exception ex)
             {
@@ -97,12 +93,49 @@
             }
             finally
             {
-                // Single quotes are stripped so resp fits inside the quoted SQL literal, and
+                // Only the logged copy is stripped and cut; the page still gets the whole resp.
                 // Log_Id is converted again here because the try block's values are out of scope.
-                FunctionClassObj.ExecuteCommand("INSERT INTO AlraLio_Log (Log_Id,Resp,Log_Date) VALUES(" + FunctionClassObj.StringToInt(Request.QueryString["Log_Id"]) + ",'" + resp.Replace("'","") + "',getdate())");
+                FunctionClassObj.ExecuteCommand("INSERT INTO AlraLio_Log (Log_Id,Resp,Log_Date) VALUES(" + FunctionClassObj.StringToInt(Request.QueryString["Log_Id"]) + ",'" + GetLoggedResp(resp) + "',getdate())");
                 Response.Write(resp);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the API's error body, or the exception message when there is no body to read.
+    /// </summary>
+    private static string GetWebErrorText(WebException ex)
+    {
+        // A timeout or a failed connection has no response attached.
+        if (ex.Response == null)
+        {
+            return "API ERROR: " + ex.Message;
+        }
+        try
+        {
+            using (var mhttpWebResponse = (HttpWebResponse)ex.Response)
+            {
+                using (var streamReader = new StreamReader(mhttpWebResponse.GetResponseStream()))
+                {
+                    return "API ERROR: " + streamReader.ReadToEnd();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The body broke off while being read, so the original failure is reported instead.
+            return "API ERROR: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Strips single quotes so the text fits inside the quoted SQL literal, then cuts what is
+    /// left to the width of the Resp column.
+    /// </summary>
+    private static string GetLoggedResp(string text)
+    {
+        string stripped = text.Replace("'", "");
+        return stripped.Length > RespMaxLength ? stripped.Substring(0, RespMaxLength) : stripped;
     }
 
     public class InnovaReverse
